The kitchen window interlude is tracked with several loose flags, and they do not hold together. A second interact press while the interlude runs restarts the audio and starts a second camera turn on top of the first. Ending the interlude early only stops the loops on their next frame. The turn then still marks the player as seated and restarts the sun and cloud spin, and the lighting transition keeps running after the time has been snapped. I want each run to have one clear state. Re-entry should be ignored. Ending should stop everything in flight at once, and calling it with no run active should do nothing.

Today one run of the interlude is spread over four flags. Interact sets `breakOut` false, `movePlayer` true and `movePlayerStarted` true. Update starts `lerpLookAtY` when it sees `movePlayerStarted`, and the coroutine clears that flag before its first yield. When the turn finishes the coroutine sets `sitting`, and Update watches that flag for the interact press. `endSit` sets `breakOut`, which stops the pull in Update and makes the loops in `lerpLookAtY` and `increaseLight` give up on their next resume. None of these flags says whether a run is in progress, so nothing can refuse a call that arrives at the wrong moment.

The first gap is re-entry. Interact has no guard, and the object most likely stays interactable for the whole run. A press one second into the turn plays `ambience` again and starts the seated-interlude snapshot and the interlude music again. It also sets `movePlayerStarted`, so Update starts a second `lerpLookAtY`. That second turn captures the half-turned camera as its origin. It then starts a second `increaseLight` and a second `lerpLighting` on `lc`. Two turns write the camera every frame and two light ramps write `sBedLight.range`. When both turns finish, `sitting` is set twice and the spins are started twice.

The second gap is an early end. `endSit` is public, so anything can call it during the approach. Say it is called when the turn is half done. `breakOut` goes true and the turn loop exits on its next resume. The code after that loop still runs: it re-initializes mouse look, clears `movePlayer`, sets `sitting` to true and calls `sunSpin.StartSpinning(3f)` and `cloudSpin.StartSpinning(50f)`. `endSit` has just stopped both of those. `increaseLight` also leaves its loop early, and its tail still fades the hints in and shows the cars dialogue. With `sitting` true and the hints in, Update then waits for a press and calls `endSit` a second time. That second call plays the closing audio again, schedules the start-trying dialogue again and saves the fade again.

The third gap is the lighting. The press branch in Update calls `lc.convertAndSetTime` with the kettle end time, and its comment says this skips the rest of the transition. But the `lerpLighting` coroutine was started on `lc` and nobody keeps its handle. It probably keeps stepping after the snap and moves the time back through intermediate values before it reaches the same end. The hour and minute hands have a related problem. They are stopped only in that press branch, so an end that takes another path leaves them running if `increaseLight` had already passed 0.8.

I want a single private phase with three values: Idle, Approaching and Sitting. It replaces `movePlayerStarted`, `sitting` and `breakOut`. Interact returns at once unless the phase is Idle, and otherwise enters Approaching. Update pulls the player only while `movePlayer` is set and the phase is Approaching. It checks for the press only in Sitting. The turn enters Sitting when it completes. `endSit` returns at once from Idle. Otherwise it sets Idle first and then does its work, so a second call in the same frame or later finds nothing to undo.

Instead of relying on `breakOut` being polled, I keep the `Coroutine` handles for the turn, the light growth and the lighting lerp. A small private method stops whichever of them is still live. The lighting lerp runs on `lc`, so it has to be stopped through `lc.StopCoroutine`. A stopped coroutine never reaches its tail, so the spins cannot restart and the hints and cars dialogue cannot appear after the run has ended. The loop conditions can then drop `!breakOut`.

I considered keeping `breakOut` and only adding checks after each loop. That needs a check in every tail, and the lighting lerp would still run on. It also leaves the question "is a run active?" spread over three booleans. Explicit handles are the tool Unity already provides for this. They also make the end immediate rather than one frame late.

Stopping the turn early means its closing `fpc.m_MouseLook.Init` call never runs. Without it, mouse look would probably pull the camera back to its old targets. So the stop method calls `Init` itself when the turn handle is still set. The turn clears its own handle just before it enters Sitting, so a turn that finished is not re-initialized a second time. `increaseLight` likewise clears its handle after its tail. The lighting handle is never cleared by its owner. Stopping a coroutine that has already finished is harmless, and the next Interact overwrites the handle anyway.

The turn is now started at the end of Interact rather than by Update on the next pass. That is how the handle can be kept. The order within the run stays the same: the audio, animator and subtitle-box changes happen first, then the first step of the turn. `increaseLight` is still started by the turn, and its handle is assigned after its first segment runs. That is fine because the handle is only read later. The hand stop moves from the press branch into `endSit`, right after the routines are stopped. Every way out of a run now stops the hands. On the press path the only difference is that the hands stop after the lighting snap within the same frame. `endSit` also clears `movePlayer`, because the turn no longer gets to do it after an early end.

Ordering inside `endSit` matters. The phase becomes Idle before anything else, and the routines are stopped before the spins are stopped. No coroutine can resume afterwards and undo what follows. On the press path the lighting snap happens in Update just before `endSit` stops the lerp. Nothing runs in between, so the snapped time is the last one written.

Take the two examples again. A second press one second into the turn now finds the phase Approaching and returns: no second turn, no repeated audio, no second light ramp. An external `endSit` halfway through the turn now sets Idle and stops the turn, the light growth and the lighting lerp. It re-initializes mouse look from the half-turned pose, stops the hands, resets the light range to 12 and plays the closing audio once. The spins stay stopped, no hints appear, and no second close can follow. The normal path is unchanged. The turn takes about two seconds and enters Sitting. The hints fade in when the light reaches 100 about 2.9 seconds in. The press then snaps the lighting and ends the run once.

One behaviour a caller could notice is that `endSit` now does nothing when no run is active. Calling it from Idle used to unpause the menu, play the closing audio, fade the tagged objects and save the fade. The host setup only assigns fields on this component and never calls `endSit` directly, and the removed flags were private. The file header, the Update comments and the tail comment in `increaseLight` describe the old flags, so I rewrite them.

A test should pin down several things. A second Interact during Approaching or Sitting changes nothing. `endSit` from Idle changes nothing. `endSit` during Approaching leaves the spins stopped, shows no hints and never reaches Sitting. After the press, the lighting coroutine on `lc` is no longer running.

@@ -1,11 +1,13 @@
 /*
- * Runs a seated interlude at the kitchen window. Interact pauses the menu and starts the cutscene
- * animator and audio. Update then pulls the player toward a fixed point while lerpLookAtY turns
- * the camera toward a target. When the turn ends the coroutine sets sitting, and Update then waits
- * for the interact input once the hints have faded in. endSit undoes the pause and audio state and
- * sets breakOut to halt the movement and any running coroutine loops. It then plays closing audio
- * and subtitles, fades tagged objects and saves the fade. Start must run first, because it fills
- * moveTo and the ambience emitter that Interact and endSit use.
+ * Runs a seated interlude at the kitchen window. One run moves through three phases. Interact,
+ * which only starts a run from Idle, pauses the menu, starts the cutscene animator and audio and
+ * enters Approaching: Update pulls the player toward a fixed point while lerpLookAtY turns the
+ * camera toward a target. When the turn ends the coroutine enters Sitting, and Update then waits
+ * for the interact input once the hints have faded in. endSit, which does nothing from Idle,
+ * returns to Idle, stops every coroutine the run still has in flight, including the lighting
+ * transition on the lighting cycle, and undoes the pause and audio state. It then plays closing
+ * audio and subtitles, fades tagged objects and saves the fade. Start must run first, because it
+ * fills moveTo and the ambience emitter that Interact and endSit use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,25 +46,29 @@
     public Vector3 moveTo;
     public bool movePlayer;
     /// <summary>
-    /// Set by Interact and read by Update, which starts lerpLookAtY; the coroutine clears it before
-    /// its first yield, so it starts only once per interaction.
-    /// </summary>
-    private bool movePlayerStarted;
-    /// <summary>
-    /// True from the end of lerpLookAtY until the interact press in Update, and gates that press
-    /// check.
-    /// </summary>
-    private bool sitting;
+    /// Stages of one run of the interlude. Interact only starts a run from Idle, lerpLookAtY moves
+    /// it from Approaching to Sitting, and endSit returns it to Idle.
+    /// </summary>
+    private enum InterludePhase
+    {
+        Idle,
+        Approaching,
+        Sitting
+    }
+
+    private InterludePhase phase = InterludePhase.Idle;
+
+    /// <summary>
+    /// Handles of the coroutines the current run has started, kept so endSit can stop them at
+    /// once; the camera turn and the light growth clear their own handle when they complete.
+    /// </summary>
+    private Coroutine lookRoutine;
+    private Coroutine lightRoutine;
+    private Coroutine lightingRoutine;
 
     public Light sBedLight;
 
     public Lightswitch_Cord diningRoomLight;
-
-    /// <summary>
-    /// Set by endSit to stop Update moving the player and to end the loops in lerpLookAtY and
-    /// increaseLight early; Interact clears it again.
-    /// </summary>
-    bool breakOut;
 
     private FMODUnity.StudioEventEmitter ambience;
     [Header("Audio")]
@@ -111,30 +117,21 @@
 
     private void Update()
     {
-        if (movePlayer)
-        {
-            if (!breakOut)
-            {
-                fpc.gameObject.transform.position = Vector3.MoveTowards(fpc.gameObject.transform.position, moveTo, Time.deltaTime * 2);
-            }
-        }
-        if (movePlayerStarted)
-        {
-            // The coroutine runs up to its first yield within this call and clears
-            // movePlayerStarted there, so it is not restarted on the next frame.
-            StartCoroutine(lerpLookAtY());
-        }
-        if (sitting)
-        {
-            // Input is ignored until the hints are fully visible; sitting is cleared first so this
-            // branch cannot fire twice.
+        // The pull only runs while approaching, so ending the run leaves the player where they
+        // are.
+        if (movePlayer && phase == InterludePhase.Approaching)
+        {
+            fpc.gameObject.transform.position = Vector3.MoveTowards(fpc.gameObject.transform.position, moveTo, Time.deltaTime * 2);
+        }
+        if (phase == InterludePhase.Sitting)
+        {
+            // Input is ignored until the hints are fully visible; endSit leaves the Sitting phase
+            // straight away, so this branch cannot fire twice.
             if (uiHints.hintsFullyFadedIn && InputReference.HasPressedInteract())
             {
-                sitting = false;
-                hourHand.run = false;
-                minuteHand.run = false;
                 // Snaps the lighting to the kettle end time, the same target lerpLighting was
-                // heading toward, so leaving early skips the rest of the transition.
+                // heading toward. endSit stops lerpLighting right after, so the snapped time stays
+                // and leaving early skips the rest of the transition.
                 lc.convertAndSetTime(TimeDate.kettleEndHour, TimeDate.kettleEndMinute, TimeDate.currentDay, TimeDate.startMonth, TimeDate.startYear);
                 uiHints.FadeOutHints(false, false, false, true, false);
                 endSit();
@@ -146,9 +143,15 @@
     override
     public void Interact()
     {
-        breakOut = false;
+        // A run already under way ignores further presses instead of restarting the audio and
+        // stacking a second camera turn on top of the first.
+        if (phase != InterludePhase.Idle)
+        {
+            return;
+        }
+
+        phase = InterludePhase.Approaching;
         movePlayer = true;
-        movePlayerStarted = true;
         pauseMenu.canPause = false;
         pauseMenu.paused = true;
         pauseMenu.focusPaused = true;
@@ -165,13 +168,28 @@
         {
             audioSubtitle.subBoxTop.SetActive(false);
         }
+
+        // The turn starts in this frame together with the rest of the run, and its handle is kept
+        // for endSit.
+        lookRoutine = StartCoroutine(lerpLookAtY());
     }
 
     public void endSit()
     {
-        // Stops the player pull in Update and makes both coroutines leave their loops on their
-        // next frame.
-        breakOut = true;
+        // Without a run there is nothing to undo, and leaving here keeps a second call from
+        // playing the closing audio and saving the fade again.
+        if (phase == InterludePhase.Idle)
+        {
+            return;
+        }
+
+        // Leaving the phase first ends the pull and the press check in Update; stopping the
+        // coroutines means none of them can restart the spins or show hints after this point.
+        phase = InterludePhase.Idle;
+        movePlayer = false;
+        StopInterludeRoutines();
+        hourHand.run = false;
+        minuteHand.run = false;
         sunSpin.StopSpinning();
         cloudSpin.StopSpinning();
         cutsceneAnimator.SetBool("go", false);
@@ -225,10 +243,33 @@
         audioSubtitle.showAudioSub(subBox, audioSubIndexStartTrying, audioSubWaitForSecondsStartTrying, false);
     }
 
+    /// <summary>
+    /// Stops whatever the run still has in flight: the camera turn, the light growth and the
+    /// lighting transition that lerpLookAtY started on lc. A turn cut short still re-initializes
+    /// mouse look from the pose it reached, so player control continues from there.
+    /// </summary>
+    private void StopInterludeRoutines()
+    {
+        if (lookRoutine != null)
+        {
+            StopCoroutine(lookRoutine);
+            lookRoutine = null;
+            fpc.m_MouseLook.Init(fpc.transform, fpc.GetComponentInChildren<Camera>().transform);
+        }
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+        if (lightingRoutine != null)
+        {
+            lc.StopCoroutine(lightingRoutine);
+            lightingRoutine = null;
+        }
+    }
+
     IEnumerator lerpLookAtY()
     {
-        movePlayerStarted = false;
-
         // The camera rotation at this moment is captured as a fixed origin, so the turn runs
         // linearly on a 0 to 1 scale toward lookAtPos.
         GameObject fpcCamera = fpc.GetComponentInChildren<Camera>().gameObject;
@@ -237,11 +278,11 @@
         Quaternion startLerpRotation = fpcCamera.transform.rotation;
 
         float i = 0;
-        StartCoroutine(increaseLight());
+        lightRoutine = StartCoroutine(increaseLight());
         // Lighting moves from the current time to the kettle end time in parallel with the camera
-        // turn.
-        lc.StartCoroutine(lc.lerpLighting(TimeDate.currentHour, TimeDate.currentMinute, TimeDate.kettleEndHour, TimeDate.kettleEndMinute, 0.1f, TimeDate.dayThree_14, TimeDate.startMonth, TimeDate.startYear, false));
-        while (i < 1 && !breakOut)
+        // turn; the handle lets endSit stop it.
+        lightingRoutine = lc.StartCoroutine(lc.lerpLighting(TimeDate.currentHour, TimeDate.currentMinute, TimeDate.kettleEndHour, TimeDate.kettleEndMinute, 0.1f, TimeDate.dayThree_14, TimeDate.startMonth, TimeDate.startYear, false));
+        while (i < 1)
         {
             // At 0.5 per second the turn takes about two seconds, for example around 120 frames at
             // 60 fps.
@@ -255,8 +296,10 @@
         // where the turn ended.
         fpc.m_MouseLook.Init(fpc.transform, fpc.GetComponentInChildren<Camera>().transform);
 
+        // The turn is complete, so endSit has no turn left to stop or re-initialize.
+        lookRoutine = null;
         movePlayer = false;
-        sitting = true;
+        phase = InterludePhase.Sitting;
         sunSpin.StartSpinning(3f);
         cloudSpin.StartSpinning(50f);
     }
@@ -265,7 +308,7 @@
     {
         float i = 0f;
         bool clockDone = false;
-        while (i < 1f && !breakOut)
+        while (i < 1f)
         {
             // At 0.35 per second the range climbs from 12 to 100 over about 2.9 seconds. The clock
             // hands start once i passes 0.8, roughly 2.3 seconds in, and clockDone limits that to
@@ -281,12 +324,14 @@
 
             yield return new WaitForEndOfFrame();
         }
-        // These steps run even when the loop ended early through breakOut.
+        // endSit stops this coroutine, so these steps only run once the light has finished growing
+        // within an active run.
         if (uiHints)
         {
             uiHints.FadeInHints(false, false, false, true, false);
         }
 
         audioSubtitle.showAudioSub(subBox, audioSubIndexCars, audioSubWaitForSecondsCars, false);
+        lightRoutine = null;
     }
 }
